The countdown in the starter pack windows misleads players. An offer with more than a day left drops the whole days, an offer that runs out while the game is in the background can freeze on negative numbers, and a window opened after the end keeps whatever text it had. Nothing tells the player that the offer is ending or over.

The countdown should always show the true time left and stop at zero. Designers should also be able to give each window an optional time-left bar, a colour for the final stretch and an "offer ended" element. Windows that set none of these keep their look, and the window still stays open at zero.

The countdown is driven by one coroutine. It computes the time left as starterpackEndTime minus the server time, loops while that span is positive, writes the label and waits a second. That is fine for a short offer watched from start to finish, but it goes wrong at both ends of the range, and the label is the only thing the window ever does with the time.

The first fault is at the long end. The label is built from t.Hours, t.Minutes and t.Seconds, and Hours is only the hour component of the span, so whole days vanish. Take an activeTime of 129600 seconds, which is 36 hours, opened at the very start. The span is one day and twelve hours, Hours is 12, and the label reads 12:00:00. A day later it passes through 12:00:00 again, so the player sees the clock apparently jump back up in between.

The second fault is at zero. The loop tests the old value of t, then recomputes t inside the body and prints it without another test. Suppose the last tick saw ten seconds left, the game goes to the background, and the next tick comes when the end is 1 hour, 5 minutes and 12 seconds in the past. The condition still sees ten seconds, t becomes negative, and each component formats with its own sign: -01:-05:-12. The next test fails, the loop ends, and that text stays. This assumes the server time moves on while the game is suspended, which it probably does, since the end is compared against it.

The third fault is opening late. If the end has already passed when the coroutine starts, the loop body never runs and timeText is never written. The label then shows the text saved in the scene or the one left from an earlier opening. Either way it is not a statement about this offer.

The last two come from mixing the reading of the clock with the drawing of it inside the loop. I want one place that reads the remaining time and never returns less than zero, and one place that draws a given remainder. The coroutine then draws, waits and reads again, so the loop condition always judges the same value that is about to be printed. After the loop it draws zero explicitly, which covers both the suspended game and the late opening.

For long offers I print the total hours, truncated, in place of the hour component. The 36 hour example then reads 36:00:00 and falls steadily from there. The alternative is a separate day part such as "1d 12:00:00", but that brings in a unit letter that would need translating and a wider layout. The existing remark says the format matches the offer button, and keeping the hh:mm:ss layout respects that. Below 24 hours the output is identical to today's. The button probably still drops days and deserves its own look.

Once there is a single drawing method, the missing cues are cheap to hang on it. The bar is an Image whose fillAmount is the remaining seconds divided by the full length of the offer, so the length has to be remembered instead of living in a local variable. With 36 hours in total and 9 left the bar stands at 0.25. I clamp the share to the 0 to 1 range because the start time comes from another manager and could lie slightly ahead of the server clock, and a length of zero gives an empty bar instead of a division by zero.

The final stretch is a threshold in seconds plus a colour. The threshold defaults to 0, which means off, and in that case the colour of timeText is never touched at all. That matters for existing windows, because an animation or another controller may be colouring the label already. When the threshold is set, for instance to 600, a remainder of 600 seconds or less gets the urgent colour and 601 keeps the normal one. Zero counts as urgent too, so an ended offer does not flip back to the calm colour.

The normal colour has to come from somewhere. Asking designers to enter it a second time invites mismatches, so I take it from the label the first time a tint is considered and keep it in a nullable field. Capturing it once is the important part: if a window closes while the label is red and opens again for a fresh offer, reading the label again would record red as normal. I avoid doing this in Awake, because a subclass with its own Awake would silently hide the base one.

For the ended state I switch on an optional GameObject, and I switch it off again whenever a countdown starts. Without that reset, a window reused for a later offer would open still claiming that it is over. It should be a child element, not the window itself, since the start of a countdown deactivates it, and I say so in the comment on the field.

The tempting alternative is to close the window at zero. I decide against it. The existing remark states that the window stays open, subclasses extend Close with their own steps, and another popup may be lying on top at that moment. Since StartCoroutine runs up to its first yield immediately, an already ended offer would even close the window in the middle of opening it. An overridable expiry callback has the same ordering trap and no user yet, so I leave that out as well. Purchasing is a separate matter that I do not change here.

I also stop a running countdown by name before starting the next. Deactivating the object already ends the coroutine, as the present comment says, but a second opening without a close in between would leave two loops ticking. They would draw the same values from the same fields, so it is waste more than damage, but one line settles it. The string form stays because stopping by name needs a coroutine started by name.

Compatibility rests on the new fields being optional. DoubleStarterPackController and the other window classes inherit them, and Unity complains when a derived class serialises a field with the same name as its base, so I give them all a countdown prefix that is unlikely to clash. The unassigned references are skipped. I give timeText the same treatment in the drawing method, because zero is now drawn for offers that are already over, and a window without a label reaches that point without an error today.

Tests should fix the server time and check the label directly. A remainder of 36 hours gives 36:00:00, and 59 minutes and 5 seconds gives 00:59:05. An end in the past gives 00:00:00 with the ended element active, both when the end passes between two ticks and when it precedes the opening. Reopening with a fresh offer should hide that element and restore the original label colour. A window with none of the new fields set should keep its colour through to zero.

@@ -4,6 +4,8 @@
  * the countdown, hides lockers and fills price and title; Close undoes the window steps. Buy
  * purchases the loaded iapID after connectivity and Google login checks. Subclasses override
  * SetBonuses and SetTitle and read data.amount, which is filled only once Show has loaded it.
+ * The countdown shows the time left in timeText and, where a window assigns them, in a fill
+ * image, an urgent text colour and a view for the ended offer. It never closes the window.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,11 @@
 public class StarterPackWindowController : MonoBehaviour
 {
     private DateTime starterpackEndTime;
+    // Full length of the offer in seconds, needed for the share shown by countdownFill.
+    private int starterpackActiveTime;
+    // Colour of timeText before any urgent tint. Taken once, so a reopened window does not
+    // mistake the tint for the normal colour.
+    private Color? normalTimeColor;
     /// <summary>
     /// Set only by Show; windows filled by another controller without Show pass their id to
     /// SetPrice instead.
@@ -21,6 +28,23 @@
     //UI
     public Image headerImage;
     public Text timeText;
+
+    //Countdown extras, all optional
+    /// <summary>
+    /// Filled image that runs from full at the start of the offer to empty at its end.
+    /// </summary>
+    public Image countdownFill;
+    /// <summary>
+    /// Shown once the offer has ended. Must be a child element, not the window itself, because
+    /// it is deactivated whenever a countdown starts.
+    /// </summary>
+    public GameObject countdownExpiredView;
+    /// <summary>
+    /// With this many seconds or fewer left timeText takes countdownUrgentColor. 0 turns the
+    /// tint off and leaves the colour of timeText alone.
+    /// </summary>
+    public int countdownUrgentSeconds = 0;
+    public Color countdownUrgentColor = Color.red;
 
     //Data
     public IAPData data;
@@ -115,25 +139,80 @@
 
     private void StartTimeCounter(int index)
     {
-        int time = StarterPackContainer.Instance.GetStarterPack(index).activeTime;
-        starterpackEndTime = GameController.Instance.starterPackManager.starterPackStartTime.AddSeconds(time);
+        starterpackActiveTime = StarterPackContainer.Instance.GetStarterPack(index).activeTime;
+        starterpackEndTime = GameController.Instance.starterPackManager.starterPackStartTime.AddSeconds(starterpackActiveTime);
         // Unity stops this coroutine when Close deactivates the object, so each Show starts a
-        // fresh countdown.
+        // fresh countdown. The explicit stop covers a second Show without a Close in between.
+        StopCoroutine("TimeCoroutine");
+        SetCountdownExpired(false);
         StartCoroutine("TimeCoroutine");
     }
 
     private IEnumerator TimeCoroutine()
     {
-        TimeSpan t = starterpackEndTime - PlayfabManager.Instance.ServerTime;
+        TimeSpan t = GetTimeLeft();
         while (t > TimeSpan.Zero)
         {
-            t = starterpackEndTime - PlayfabManager.Instance.ServerTime;
-            // Uses the same hh:mm:ss formatting as the offer button, but the window stays open
-            // when the time reaches zero.
-            timeText.text = string.Format("{0}:{1}:{2}", t.Hours.ToString("D2"), t.Minutes.ToString("D2"), t.Seconds.ToString("D2"));
+            ShowTimeLeft(t);
             yield return new WaitForSeconds(1.0f);
-        }
+            t = GetTimeLeft();
+        }
+        // Also reached at once when the offer was over before the window opened. The window
+        // stays open when the time reaches zero.
+        ShowTimeLeft(TimeSpan.Zero);
+        SetCountdownExpired(true);
     }
 	
 	 protected virtual void SetTitle() { }
+
+    /// <summary>
+    /// Time until the offer ends, zero once it is over.
+    /// </summary>
+    private TimeSpan GetTimeLeft()
+    {
+        TimeSpan left = starterpackEndTime - PlayfabManager.Instance.ServerTime;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    private void ShowTimeLeft(TimeSpan left)
+    {
+        if (timeText != null)
+        {
+            // Keeps the hh:mm:ss layout of the offer button, but counts whole days into the
+            // hours, so a day and a half shows as 36:00:00.
+            int hours = (int)left.TotalHours;
+            timeText.text = string.Format("{0}:{1}:{2}", hours.ToString("D2"), left.Minutes.ToString("D2"), left.Seconds.ToString("D2"));
+            SetTimeColor(left);
+        }
+
+        if (countdownFill != null)
+        {
+            countdownFill.fillAmount = starterpackActiveTime > 0
+                ? Mathf.Clamp01((float)(left.TotalSeconds / starterpackActiveTime))
+                : 0f;
+        }
+    }
+
+    private void SetTimeColor(TimeSpan left)
+    {
+        if (countdownUrgentSeconds <= 0)
+        {
+            return;
+        }
+
+        if (normalTimeColor == null)
+        {
+            normalTimeColor = timeText.color;
+        }
+        bool urgent = left.TotalSeconds <= countdownUrgentSeconds;
+        timeText.color = urgent ? countdownUrgentColor : normalTimeColor.Value;
+    }
+
+    private void SetCountdownExpired(bool expired)
+    {
+        if (countdownExpiredView != null)
+        {
+            countdownExpiredView.SetActive(expired);
+        }
+    }
 }
